The end screen tests only save an earlier result for a level other than the one being played. Nothing says what the personal best and career labels show when the level just finished already has a saved result, so a worse replay could overwrite a better one unnoticed. Cover a replay that is worse than the saved result and one that is better, including labels, sounds and the stored scores. Also check that a crash leaves a saved result alone, and that a second finish during the animation does not spoil the success just saved.

The success test prepares one earlier result before it drives: inside the callback handed to PlayLevel it loads the scores of the mode, writes 20 and 1000 at index 1, and saves the list. Its own comment says that index 1 is level 2 and that index 0 is the level about to be played. So the level that ends in that test has no history, and its end menu only ever meets a first result.

That leaves the most ordinary use of a personal best without a check. Players repeat a level, and the end menu then has two results to choose from: the saved one and the one just driven. If the game simply stored whatever came last, a first run would look exactly right, because the last result and the best result are the same thing.

The crash test has a similar gap. It finishes with "Crashed" after a short drive and looks at the fail sign, the Fail sound and which groups of elements exist. None of that concerns the saved scores. A crash after three seconds has a very short time, and a comparison that only asks which time is smaller would take it for a record.

The double finish test looks at the log and at the score on the success screen. It would not notice if the ignored "Crashed" finish still reached the score data, because the label it reads belongs to the menu. The stored score is a separate thing, and it is the one that a player meets again the next time.

Between them these need two abilities: to place a result for any level before the run, and to read back what is stored after it. The present callback can do the first, but in four statements with the mode, the difficulty and the vehicle type spelled out twice. Repeating that in three more tests would bury the numbers that matter, so I move it into SaveResult, which takes the index, the time and the score.

SavedTime and SavedScore are the reading side, and they go through the same LoadModeScores call. I keep them apart from SaveResult and return plain values, so an assertion compares a number with a number. I also considered giving PlayLevel extra parameters for the earlier result, but its callback already runs at the right moment, and a one-line lambda with SaveResult stays readable. The signature can therefore stay as it is.

The success test keeps its meaning. It passes index 1, a time of 20 and a score of 1000 to SaveResult, which loads the same list, sets the same two fields and saves it under the same mode, difficulty and vehicle type. The comment about the two indexes stays beside the call, since the zero-based index is the easiest thing to get wrong there.

For the worse replay I save 5 seconds and 100000 points at index 0 and drive for twelve seconds. The Time label and the score on the success side must still show the run itself, while PersonalBest must read "00:05.00" and PersonalBestScore "100000". With the present setup the same drive has nothing at index 0 to compete with, so a version that shows the latest run in both personal best labels goes through. With the new values it fails on the first personal best label.

For the better replay I save 30 seconds and 100 points. Now both personal best labels must show the run's own time and score. The career labels are useful here too: with only this level saved, they must equal the run alone. If the old result were added on top instead of replaced, the time would be 30 seconds too long and the score 100 points too high.

Both cases depend on the run landing on the expected side of the saved result, and I do not want to guess the exact score a twelve-second drive earns. So each test first asserts its premise: slower than 5 seconds and under 100000 points in one, faster than 30 seconds and over 100 points in the other. If the scoring is retuned one day, the failure then points at the setup and not at the labels.

The sounds should tell the two cases apart as well. The success test's comments already expect a highscore sound for a first result. For the worse replay I expect Lowscore and no Highscore, and the reverse for the better one. That Lowscore is the counterpart is my inference from its name, so it is probably right but has to be checked against the end animation when the tests first run.

I leave out the mixed case, a faster time with a lower score. The game may keep the two bests independently or may keep one whole result chosen by score, and nothing in these tests says which is intended. Pinning either would be inventing a rule. The two cases I add are better or worse in both respects, so they hold under both designs.

In the crash test I save 15 seconds and 1000 points at index 0 and read them back after the existing checks. The three-second drive is shorter than the saved time on purpose: a crash mistaken for a result would leave roughly 3 in place of 15. I do not assert what the PersonalBest label shows on the failure screen, since that is a question of display and not of what is kept.

For the second finish, one more assertion is enough: the stored score at index 0 equals the final score of the run. It runs after the five-second wait, so it holds whether the game saves at the finish or later in the animation. I compare only the score there, because the stored time may be rounded on its way to disk. For the same reason the better replay compares its saved time through TimeFormater, while the round values 5 and 15 can be compared directly.

@@ -4,6 +4,8 @@
  * Sounds are checked through the "audio: play" lines in the captured log. Every call to PlayLevel
  * boots the game again, so two plays in one test are separate runs. The last test points the
  * game's server host at a GameServer on this machine through UNITY_HOST_MAP.
+ * Results of earlier runs are written to the saved scores with SaveResult before the level loads,
+ * and SavedTime and SavedScore read back what the game has kept after the finish.
  */
 using System;
 using System.Net;
@@ -35,6 +37,27 @@
         Commands.Wait(0.5f + seconds);
     }
 
+    /// <summary>Saves an earlier result of simple parking; index 0 is level 1.</summary>
+    static void SaveResult(int index, float time, int score)
+    {
+        var levels = LevelScoreDataManager.Instance.LoadModeScores(GameMode.SimpleParking, GameDifficulty.Easy, VehicleType.DefaultVehicle);
+        levels[index].time = time;
+        levels[index].scoreFinal = score;
+        LevelScoreDataManager.Instance.SaveModeScores(GameMode.SimpleParking, GameDifficulty.Easy, VehicleType.DefaultVehicle, levels);
+    }
+
+    /// <summary>The time now saved for a level of simple parking; index 0 is level 1.</summary>
+    static float SavedTime(int index)
+    {
+        return LevelScoreDataManager.Instance.LoadModeScores(GameMode.SimpleParking, GameDifficulty.Easy, VehicleType.DefaultVehicle)[index].time;
+    }
+
+    /// <summary>The score now saved for a level of simple parking; index 0 is level 1.</summary>
+    static int SavedScore(int index)
+    {
+        return LevelScoreDataManager.Instance.LoadModeScores(GameMode.SimpleParking, GameDifficulty.Easy, VehicleType.DefaultVehicle)[index].scoreFinal;
+    }
+
     static string Text(string path)
     {
         return GameObject.Find("EndGameMenu/" + path).GetComponent<exSpriteFont>().text;
@@ -44,13 +67,8 @@
     public void SuccessShowsTimesScoresCareerTotalsStarsAndSounds()
     {
         // Level 2 of the mode was driven before: 20 s, 1000 points.
-        PlayLevel(12, () => {
-            // Index 1 is level 2; index 0 is the level 1 that is about to be played.
-            var levels = LevelScoreDataManager.Instance.LoadModeScores(GameMode.SimpleParking, GameDifficulty.Easy, VehicleType.DefaultVehicle);
-            levels[1].time = 20;
-            levels[1].scoreFinal = 1000;
-            LevelScoreDataManager.Instance.SaveModeScores(GameMode.SimpleParking, GameDifficulty.Easy, VehicleType.DefaultVehicle, levels);
-        });
+        // Index 1 is level 2; index 0 is the level 1 that is about to be played.
+        PlayLevel(12, () => SaveResult(1, 20, 1000));
 
         // Five seconds of capture after the finish cover the whole end animation, so every star
         // sound and the highscore sound fall inside it.
@@ -83,9 +101,56 @@
     }
 
     [Fact]
+    public void WorseReplayKeepsTheEarlierPersonalBest()
+    {
+        // Level 1 itself was driven before, faster and with more points than this run.
+        PlayLevel(12, () => SaveResult(0, 5, 100000));
+        string end = TestHost.Capture(() => { Commands.Finish("Success"); Commands.Wait(5); });
+        float time = GameManager.Instance.ElapsedTime;
+        int score = GameManager.Instance.Score.finalScore;
+        // The case only means something while the run is the worse one in both respects.
+        Assert.True(time > 5f);
+        Assert.True(score < 100000);
+        // The run's own labels show the run, the best labels show the earlier result.
+        Assert.Equal(StringUtils.TimeFormater(time), Text("Time"));
+        Assert.Equal(score.ToString(), Text("ElementsSuccess/TimeScore"));
+        Assert.Equal("00:05.00", Text("PersonalBest"));
+        Assert.Equal("100000", Text("PersonalBestScore"));
+        // No other level has a result, so the career totals are the earlier result alone.
+        Assert.Equal("00:05.00", Text("CareerBestTime"));
+        Assert.Equal("100000", Text("CareerBest"));
+        Assert.Contains("audio: play Lowscore", end);
+        Assert.DoesNotContain("audio: play Highscore", end);
+        Assert.Equal(5f, SavedTime(0));
+        Assert.Equal(100000, SavedScore(0));
+    }
+
+    [Fact]
+    public void BetterReplayReplacesTheEarlierPersonalBest()
+    {
+        // Level 1 itself was driven before, slower and with fewer points than this run.
+        PlayLevel(12, () => SaveResult(0, 30, 100));
+        string end = TestHost.Capture(() => { Commands.Finish("Success"); Commands.Wait(5); });
+        float time = GameManager.Instance.ElapsedTime;
+        int score = GameManager.Instance.Score.finalScore;
+        Assert.True(time < 30f);
+        Assert.True(score > 100);
+        Assert.Equal(StringUtils.TimeFormater(time), Text("PersonalBest"));
+        Assert.Equal(score.ToString(), Text("PersonalBestScore"));
+        // The earlier result is replaced in the career totals, not added to them.
+        Assert.Equal(StringUtils.TimeFormater(time), Text("CareerBestTime"));
+        Assert.Equal(score.ToString(), Text("CareerBest"));
+        Assert.Contains("audio: play Highscore", end);
+        Assert.DoesNotContain("audio: play Lowscore", end);
+        Assert.Equal(StringUtils.TimeFormater(time), StringUtils.TimeFormater(SavedTime(0)));
+        Assert.Equal(score, SavedScore(0));
+    }
+
+    [Fact]
     public void CrashShowsFailSignYouCrashedAndFailureElements()
     {
-        PlayLevel(3);
+        // The drive is shorter than the saved 15 s, so a crash taken for a result would be a record.
+        PlayLevel(3, () => SaveResult(0, 15, 1000));
         string end = TestHost.Capture(() => { Commands.Finish("Crashed"); Commands.Wait(4); });
         GameObject sign = GameObject.Find("EndGameMenu/ElementsFailure/FailSign");
         Assert.NotNull(sign);
@@ -97,6 +162,9 @@
         Assert.Null(GameObject.Find("EndGameMenu/ElementsSuccess"));
         Assert.NotNull(GameObject.Find("EndGameMenu/ButtonsFailure/Retry"));
         Assert.Null(GameObject.Find("EndGameMenu/ButtonsSuccess"));
+        // The crash leaves the earlier result of the level as it was.
+        Assert.Equal(15f, SavedTime(0));
+        Assert.Equal(1000, SavedScore(0));
     }
 
     [Fact]
@@ -151,6 +219,8 @@
         Assert.DoesNotContain("audio: play Fail", second);
         // The success screen keeps the first run's score, and no failure elements appear.
         Assert.Equal(GameManager.Instance.Score.finalScore.ToString(), Text("ElementsSuccess/TimeScore"));
+        // The saved result is still the success, too.
+        Assert.Equal(GameManager.Instance.Score.finalScore, SavedScore(0));
         Assert.Null(GameObject.Find("EndGameMenu/ElementsFailure"));
     }
 
